After a net has collided it stays on screen at full size for its whole linger and then vanishes between one update and the next, which looks abrupt. Make the net visibly draw shut over the last part of that linger, about its final quarter, so the player sees it close instead of blink out. The total time a net stays must not change, and a net that has not collided must look as it does now. Bodies are pooled, so each must go back at the size it had when the net took it over, even if the net is destroyed halfway through closing.

Today the end of a net's life is a hard cut. JudgeDestroy counts updates while the status is HAVE_COLLISION and returns true once m_iCollisionUpdate reaches m_iMaxUpdate, which is 60. UpdateNet then destroys the net, and Destroy hands the body to the pool. None of these steps touches how the body looks in between, so the net sits there for 59 updates and is gone on the 60th.

The count that JudgeDestroy keeps is already the clock I need. The updates left are m_iMaxUpdate minus m_iCollisionUpdate, and if that is below a closing length of 15, the body's scale can be the fraction left over 15. I don't want a second timer, because two counters for one linger could drift apart, and I don't want to lengthen the linger, because that would change when the body returns to the pool.

I considered doing the scaling inside JudgeDestroy, since the counter moves there. It already has the side effect of counting, and its job is to answer a question, so drawing there would muddle it further. A separate protected virtual step, called from UpdateNet after the destroy check, is cleaner. It also follows the habit of small virtual steps here, so a derived net that should not close this way can override just that step. Derived nets that reach HAVE_COLLISION and keep the base update get the closing too, which is what I want for a consistent look.

Some values make it concrete. At a count of 30 there are 30 updates left, which is not below 15, so the body is untouched, as now. At 45 exactly 15 are left, and the size is still full. At 46 the present code shows full size, while the new code gives 14/15, about 0.93 of it. At 59 the present code still shows full size and the new code gives 1/15, about 0.07. At 60 JudgeDestroy returns true in both cases and the net is destroyed before any scaling, so a scale of zero is never set.

The pool is the part that can go wrong. A body returned at 0.07 of its size would probably come out just as small for the next net that takes it. So the net has to remember the scale it started with and put it back in Destroy before ReturnGameObject runs. I multiply from that remembered scale on each update and not from the current one, otherwise the shrinking would compound.

When I read that scale matters as well. SetNetInfo assigns transform.parent, and Unity keeps the world transform on such an assignment, so localScale may change if the new parent is scaled. Reading it right after the reparenting gives the value the net is really shown with, and also the value the pool gets back today. Prefabs with a scale other than one work for the same reason.

Destroy may be called at a moment other than the end of the linger, and possibly on a net whose body is already null, since Destroy clears m_netBody itself. Restoring the scale without a check would throw there before ReturnGameObject is reached, so I guard only the restore and leave the hand-back call as it is. UpdateNet can also run on a destroyed net; the closing step returns at once unless the status is HAVE_COLLISION, so it never reaches the null body.

A test should pin the scale at counts 45, 46 and 59, check that the net is destroyed on the 60th update as before, and check that the body has its starting scale after a normal end and after a Destroy in the middle of closing. It should use a starting scale other than one. One thing still has to be checked in the scene: if a net prefab has an animation that writes the root's scale, or particles that ignore it, the closing may not show on that prefab.

@@ -32,6 +32,16 @@
 
         //存放网预设的名称
         private const int m_iMaxUpdate = 60;                //当碰撞时，最多保持60个循环。使得鱼网下落到底后 稍稍保持不动一会
+        /// <summary>
+        /// Number of updates at the end of the linger during which the body shrinks; part of
+        /// m_iMaxUpdate, not added to it.
+        /// </summary>
+        private const int m_iCloseUpdate = 15;
+        /// <summary>
+        /// Local scale of the body when this net took it over; Destroy puts it back before the
+        /// body returns to the pool.
+        /// </summary>
+        private Vector3 m_bodyScale = Vector3.one;
         protected int m_iPos;                          //该网所属位置        
         protected bool m_bSelf;                             //该网是否属于“玩家”网
         protected int m_iNetID;                             //该网ID协议中给出
@@ -85,6 +95,8 @@
             // parent.
             m_netBody = BY_GameContain.Instance().GetGameObject(key);
             m_netBody.transform.parent = parent.transform;
+            // Read after the reparenting, which can change the local scale.
+            m_bodyScale = m_netBody.transform.localScale;
 
             //首先 初始化位置
             m_netBody.transform.localPosition = m_position;
@@ -119,6 +131,11 @@
         /// </summary>
         public virtual void Destroy()
         {
+            // The body may be partly closed; the next net to take it must get it at full size.
+            if (m_netBody != null)
+            {
+                m_netBody.transform.localScale = m_bodyScale;
+            }
             BY_GameContain.Instance().ReturnGameObject(key, m_netBody, true);
             m_netBody = null;
             // With status DESTROY, JudgeDestroy stops counting and ComputeCollisionPoint skips the
@@ -283,8 +300,28 @@
                 Destroy();
                 return;
             }
-            // Runs only when the net was not destroyed in this update.
+            // Both run only when the net was not destroyed in this update.
             ComputeCollisionPoint();
+            UpdateClosing();
+        }
+
+        /// <summary>
+        /// 碰撞后停留的最后阶段，逐渐收拢鱼网
+        /// </summary>
+        protected virtual void UpdateClosing()
+        {
+            if (m_iNetStatus != NET_STATUS.HAVE_COLLISION)
+            {
+                return;
+            }
+            int leftUpdate = m_iMaxUpdate - m_iCollisionUpdate;
+            if (leftUpdate >= m_iCloseUpdate)
+            {
+                return;
+            }
+            // Always scaled from the stored size, so the shrinking does not compound: 14 updates
+            // left gives 14/15 of it, 1 left gives 1/15.
+            m_netBody.transform.localScale = m_bodyScale * ((float)leftUpdate / m_iCloseUpdate);
         }
 
         /// <summary>
@@ -296,7 +333,8 @@
             if (m_iNetStatus == NET_STATUS.HAVE_COLLISION)
             {
                 // Counts only after a collision; the check is >=, so the 60th such call returns
-                // true, which is about one second at 60 updates per second.
+                // true, which is about one second at 60 updates per second. UpdateClosing reads
+                // the same count to shrink the body near the end.
                 m_iCollisionUpdate++;
                 if (m_iCollisionUpdate >= m_iMaxUpdate)
                     return true;
